The settings window has no way to back out of changes. Every control writes straight into the live settings, and there is no Cancel button. Closing the window never asks about unsaved edits. Worse, "Full screen preview" saves before it launches, so experimenting with a preview quietly makes those values permanent even if the user never presses Save.

Wanted:
- The window shows when it holds unsaved changes.
- Closing with changes asks whether to save them.
- A Cancel button throws the changes away.
- Whatever is not saved ends up as it was when the window opened, including anything a preview wrote out.

Right now each control's handler assigns directly to a static field on Program. The embedded Clock repaints from those fields, and only Program.Save writes anything out, as the class comment says. The window has only two buttons. Save calls Program.Save and then Close. "Full screen preview" calls Program.Save and then starts a second instance with "/s", because that instance loads its settings independently. No code handles the window closing.

This creates two gaps. First, closing the window with the title-bar X discards every edit without a word. Since the program probably exits when this form's message loop ends, a user who forgot to press Save simply loses their work. Second, the preview button is a hidden commit. Say the stored brightness is 80 and the user drags the Brightness slider to 40, which makes Program.Brightness 40. Pressing "Full screen preview" then calls Program.Save while Brightness is 40. If the user dislikes the look and closes the window, 40 is what has been saved. Nothing in the window ever offered to undo it.

To know what "unchanged" means, the window has to remember the settings as they were when it opened. I will add a small nested class holding a copy of every field the window can change:
- the booleans Hour24, ShowAmPm, Portrait, Flaps, Seconds, ShowDate, All, ShowName and ShowQuote;
- the string Name;
- the four slider integers;
- the four colors.

It captures them in its constructor, writes them back in Apply, and reports in Matches whether Program still holds the same values. I create it in a field initializer so it runs before the constructor body builds any control. No handler can have fired by the time the copy is taken.

I considered a plain "dirty" flag set by every handler instead. That would be simpler, but it prompts even when the user moves a slider away and back again, or picks the same color twice. Comparing against the snapshot gives the honest answer and costs nothing noticeable, even though the name box calls it on every keystroke.

Colors are compared with ToArgb rather than Color's own equality. A Color read from settings and one returned by ColorDialog can carry the same ARGB value but differ in whether they are named or known colors. I do not want a color that only looks different on paper to count as a change.

The slider clamp needs attention. As the existing comment notes, a stored 5 shows as 15 on a slider whose range starts at 15, but Program keeps 5 until the user moves the bar. The snapshot holds 5 and Program still holds 5, so Matches stays true and no change is shown. If the user then nudges the bar to 16 and back to 15, Program becomes 15 and the window correctly reports a change, because the stored value really would change from 5 to 15 on save.

Every place that writes a setting now also calls a Changed method. That covers:
- the AddCheck, AddSlider and AddColor helpers;
- the time-format combo handler;
- the name box's TextChanged.

Changed sets the title to "Flip Clock Settings *" while Matches is false and back to the plain title otherwise. None of these handlers are attached until after each control's initial value is assigned, so building the window never calls Changed and the starting title is unchanged. That matters because the test that constructs and disposes a Settings expects construction to behave as before.

The closing logic goes in an OnFormClosing override rather than in the buttons, so the X, Alt+F4, the Save button and the new Cancel button all pass through one place. I call the base method first. If anything has set e.Cancel, or Save already ran, I return without touching the settings.

Otherwise, when the values differ, the user is closing interactively, and the close did not come from Cancel, a Yes/No/Cancel message box asks whether to save:
- Cancel keeps the window open.
- Yes calls Program.Save and marks the window as saved.
- No, or any close where no question is asked, calls Apply on the snapshot.

Since the preview may already have written unsaved values out, I track whether it did. In that case Program.Save runs once more after Apply, so the stored settings go back to the originals.

In the brightness example, declining the prompt puts Program.Brightness back to 80. Because the preview had saved, the window then saves again, and 80 is what remains.

I only ask when CloseReason is UserClosing. During a system shutdown or an application-wide exit, a modal question would block. Discarding there matches what happens today, when unsaved edits are simply lost, with the added benefit that a preview's write is undone.

The Cancel button sets a discard flag and closes. Cancel is an explicit choice to throw changes away, so asking "save?" again would be contradictory. I deliberately do not make it the form's CancelButton. Escape should not silently drop a long session of edits.

The Save button now records that it saved, after Program.Save returns. If saving throws, the window does not pretend the values were kept. The preview button records that it wrote to disk, and I extend its comment to say that an unsaved close writes the originals back.

Buttons keep their right-to-left order: Save on the right, Cancel beside it, then the preview button. That fits within the fixed 64-pixel bottom row, since all three share the 38-pixel height. The class summary also has to change, because "Only Program.Save persists the changes" is no longer the whole story.

A few things stay as they are:
- What each control writes.
- The live preview clock and the screenshot-mode PreviewTime; PreviewTime is not a user setting, so the snapshot leaves it alone.
- Disposal of the embedded clock.

Restoring values at close may let the embedded Clock repaint the originals for an instant before the window disappears. That is harmless.

Tests should pin down several things:
- Constructing and disposing without showing never runs the closing logic and leaves Program untouched.
- Toggling a check box puts a star in the title, and toggling it back removes the star.
- Changing a setting and pressing Cancel leaves Program holding the original value.
- After a preview, a cancelled session triggers one extra save of the original values.
- Pressing Save leaves the new value in place and shows no prompt.

@@ -5,11 +5,15 @@
 
 /// <summary>
 /// Settings window. Every control writes straight into Program's static fields, and the embedded
-/// Clock repaints from them within a tick. Only Program.Save persists the changes.
+/// Clock repaints from them within a tick. Only Program.Save persists the changes. Closing without
+/// Save puts back the values the window opened with, after asking when anything differs.
 /// </summary>
 class Settings : Form
 {
  Clock live;
+ // Taken before the constructor body runs, so no control has touched Program yet.
+ readonly Snapshot original = new Snapshot();
+ bool saved, discard, previewSaved;
  public Settings()
  {
   Text = "Flip Clock Settings";
@@ -69,6 +73,7 @@
   {
    Program.Hour24 = format.SelectedIndex == 1;
    am.Enabled = !Program.Hour24;
+   Changed();
   };
   AddCheck(left, "Portrait orientation", Program.Portrait, v => Program.Portrait = v);
   AddCheck(left, "Show flip cards", Program.Flaps, v => Program.Flaps = v);
@@ -78,7 +83,7 @@
   CheckBox showName = AddCheck(left, "Show name", Program.ShowName, v => Program.ShowName = v);
   AddCheck(left, "Show quote", Program.ShowQuote, v => Program.ShowQuote = v);
   TextBox name = new TextBox { Text = Program.Name, MaxLength = 40 };
-  name.TextChanged += delegate { Program.Name = name.Text; };
+  name.TextChanged += delegate { Program.Name = name.Text; Changed(); };
   name.Enabled = Program.ShowName;
   // Only enables the box. The typed name stays in Program.Name while hidden.
   showName.CheckedChanged += delegate { name.Enabled = showName.Checked; };
@@ -117,11 +122,16 @@
 
   FlowLayoutPanel buttons = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.RightToLeft, WrapContents = false, Padding = new Padding(0, 10, 8, 0), BackColor = BackColor };
   Button save = new Button { Text = "Save", Size = new Size(130, 38) };
-  save.Click += delegate { Program.Save(); Close(); };
+  save.Click += delegate { Program.Save(); saved = true; Close(); };
   buttons.Controls.Add(save);
+  // Cancel drops every change made since the window opened, without asking.
+  Button cancel = new Button { Text = "Cancel", Size = new Size(130, 38) };
+  cancel.Click += delegate { discard = true; Close(); };
+  buttons.Controls.Add(cancel);
   Button full = new Button { Text = "Full screen preview", Size = new Size(190, 38) };
   // Settings are saved before launch so the separately started "/s" instance has them to load.
-  full.Click += delegate { Program.Save(); Process.Start(new ProcessStartInfo(Application.ExecutablePath, "/s") { UseShellExecute = false }); };
+  // Closing later without Save writes the original values back.
+  full.Click += delegate { Program.Save(); previewSaved = true; Process.Start(new ProcessStartInfo(Application.ExecutablePath, "/s") { UseShellExecute = false }); };
   buttons.Controls.Add(full);
   root.Controls.Add(buttons, 0, 1);
   root.SetColumnSpan(buttons, 2);
@@ -156,7 +166,7 @@
  CheckBox AddCheck(FlowLayoutPanel flow, string text, bool value, Action<bool> change)
  {
   CheckBox c = new CheckBox { Text = text, Checked = value, Height = 34, AutoSize = false, ForeColor = Color.White, TextAlign = ContentAlignment.MiddleLeft };
-  c.CheckedChanged += delegate { change(c.Checked); };
+  c.CheckedChanged += delegate { change(c.Checked); Changed(); };
   AddFlow(flow, c, 34);
   return c;
  }
@@ -169,7 +179,7 @@
   TrackBar t = new TrackBar { Minimum = minimum, Maximum = maximum, Value = Math.Max(minimum, Math.Min(maximum, value)), TickStyle = TickStyle.None, Location = new Point(0, 24), Height = 42, Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right };
   row.Controls.Add(l); row.Controls.Add(t);
   row.SizeChanged += delegate { l.Width = row.ClientSize.Width; t.Width = row.ClientSize.Width; };
-  t.ValueChanged += delegate { change(t.Value); l.Text = text + "   " + t.Value + "%"; };
+  t.ValueChanged += delegate { change(t.Value); l.Text = text + "   " + t.Value + "%"; Changed(); };
   AddFlow(flow, row, 72);
  }
  void AddColor(TableLayoutPanel grid, int row, string text, Func<Color> get, Action<Color> set)
@@ -180,7 +190,7 @@
   b.Click += delegate
   {
    using (ColorDialog d = new ColorDialog { Color = get(), FullOpen = true })
-   if (d.ShowDialog(this) == DialogResult.OK) { set(d.Color); b.BackColor = d.Color; b.ForeColor = d.Color.GetBrightness() > .5 ? Color.Black : Color.White; }
+   if (d.ShowDialog(this) == DialogResult.OK) { set(d.Color); b.BackColor = d.Color; b.ForeColor = d.Color.GetBrightness() > .5 ? Color.Black : Color.White; Changed(); }
   };
   grid.Controls.Add(l, 0, row); grid.Controls.Add(b, 1, row);
  }
@@ -190,4 +200,64 @@
   if (disposing && live != null) live.Dispose();
   base.Dispose(disposing);
  }
+ void Changed()
+ {
+  // The title carries a star while Program holds values that differ from the ones the window opened with.
+  Text = original.Matches() ? "Flip Clock Settings" : "Flip Clock Settings *";
+ }
+ protected override void OnFormClosing(FormClosingEventArgs e)
+ {
+  base.OnFormClosing(e);
+  if (e.Cancel || saved) return;
+  // Only an interactive close asks. Cancel and shutdown-style closes discard without a prompt.
+  if (!discard && e.CloseReason == CloseReason.UserClosing && !original.Matches())
+  {
+   DialogResult answer = MessageBox.Show(this, "Save the changes to your clock settings?", "Flip Clock Settings", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+   if (answer == DialogResult.Cancel) { e.Cancel = true; return; }
+   if (answer == DialogResult.Yes) { Program.Save(); saved = true; return; }
+  }
+  original.Apply();
+  // A full screen preview already wrote the unsaved values, so the originals are written back.
+  if (previewSaved) Program.Save();
+ }
+
+ /// <summary>
+ /// The settings as they stood when the window opened, so unsaved changes can be detected and undone.
+ /// </summary>
+ class Snapshot
+ {
+  readonly bool hour24, showAmPm, portrait, flaps, seconds, showDate, all, showName, showQuote;
+  readonly string name;
+  readonly int brightness, size, digitFont, textFont;
+  readonly Color digits, cards, background, nameColor;
+  public Snapshot()
+  {
+   hour24 = Program.Hour24; showAmPm = Program.ShowAmPm; portrait = Program.Portrait;
+   flaps = Program.Flaps; seconds = Program.Seconds; showDate = Program.ShowDate;
+   all = Program.All; showName = Program.ShowName; showQuote = Program.ShowQuote;
+   name = Program.Name;
+   brightness = Program.Brightness; size = Program.Size; digitFont = Program.DigitFont; textFont = Program.TextFont;
+   digits = Program.Digits; cards = Program.Cards; background = Program.Background; nameColor = Program.NameColor;
+  }
+  public void Apply()
+  {
+   Program.Hour24 = hour24; Program.ShowAmPm = showAmPm; Program.Portrait = portrait;
+   Program.Flaps = flaps; Program.Seconds = seconds; Program.ShowDate = showDate;
+   Program.All = all; Program.ShowName = showName; Program.ShowQuote = showQuote;
+   Program.Name = name;
+   Program.Brightness = brightness; Program.Size = size; Program.DigitFont = digitFont; Program.TextFont = textFont;
+   Program.Digits = digits; Program.Cards = cards; Program.Background = background; Program.NameColor = nameColor;
+  }
+  public bool Matches()
+  {
+   return hour24 == Program.Hour24 && showAmPm == Program.ShowAmPm && portrait == Program.Portrait
+    && flaps == Program.Flaps && seconds == Program.Seconds && showDate == Program.ShowDate
+    && all == Program.All && showName == Program.ShowName && showQuote == Program.ShowQuote
+    && name == Program.Name
+    && brightness == Program.Brightness && size == Program.Size && digitFont == Program.DigitFont && textFont == Program.TextFont
+    && Same(digits, Program.Digits) && Same(cards, Program.Cards) && Same(background, Program.Background) && Same(nameColor, Program.NameColor);
+  }
+  // Compared by ARGB so a named color and a dialog color with the same value count as equal.
+  static bool Same(Color a, Color b) { return a.ToArgb() == b.ToArgb(); }
+ }
 }
